The reservation view list only gives rows to guests whose ColumnOrder is below 2, so a third guest in a room never gets a row, and a screen wanting fewer guest rows cannot ask for that. Let callers choose that limit. Existing calls must return what they return today.

The filter in GetRezListesi keeps a row when there is no guest, or when the guest is not Silinmis and its ColumnOrder is under a literal 2. That number is a display choice fixed inside the query. A screen that needs every guest as a row of its own cannot get one, and a screen that wants only the first guest per Geceleme has to discard rows afterwards. Each row already carries all the names, but as one joined string, which does not replace a row bound to that guest.

I want the limit to come from the caller as a number compared with ColumnOrder. A yes/no switch for showing everybody would be smaller, but it would not serve the single-guest case, and the condition already has the shape of a numeric bound. I add it as a three-argument overload and let the two-argument form pass 2. An optional parameter would read shorter, but it would change the existing method's signature, which breaks assemblies already built against it and any use of the method as a delegate.

Take a Geceleme on NullDay with three live guests at ColumnOrder 0, 1 and 2. Today it gives two rows, and the two-argument call still does. With a limit of 1 it gives one row, and with int.MaxValue it gives three. A Geceleme with no guest record keeps its row under any limit, because the null check comes first. Deleted guests stay out even at int.MaxValue, since the Silinmis check still applies.

The limit is a bound on ColumnOrder, not a count of rows. If the only live guest sits at ColumnOrder 1, a limit of 1 yields no row for that Geceleme, so the summary has to say this plainly. The comment explaining the filter also quotes the fixed 2 and needs to follow the parameter. Tests should pin the three-guest case at limits 1, 2 and int.MaxValue, the guestless and deleted-guest cases, and that the two-argument call matches a limit of 2.

@@ -27,6 +27,17 @@
         /// </summary>
         public static BindingList<RezViewPredicate> GetRezListesi(List<Rez> listerez, IControlRenvivel cont)
         {
+            return GetRezListesi(listerez, cont, 2);
+        }
+
+        /// <summary>
+        /// Same list, but a non-deleted guest gets a row only when its ColumnOrder is below
+        /// misafirSiraSiniri; int.MaxValue gives every such guest a row. The limit is on
+        /// ColumnOrder, not on the row count, so a Geceleme whose guests all sit at or above it
+        /// has no row. A Geceleme without any guest record keeps its row under every limit.
+        /// </summary>
+        public static BindingList<RezViewPredicate> GetRezListesi(List<Rez> listerez, IControlRenvivel cont, int misafirSiraSiniri)
+        {
 
             // Only the Geceleme join is inner; the other four are left joins through
             // DefaultIfEmpty, so a missing match leaves null and keeps the row. GecelemeDetayEk is
@@ -50,10 +61,11 @@
                                                           // out of the string. The filter keeps rows whose Gun
                                                           // equals GenelStaticler.NullDay. It also requires
                                                           // either no guest or a non-deleted guest with
-                                                          // ColumnOrder below 2, since && binds tighter than
-                                                          // ||. For example, three live guests with
-                                                          // ColumnOrder 0, 1 and 2 give two rows, and each row
-                                                          // carries all three names.
+                                                          // ColumnOrder below misafirSiraSiniri, since &&
+                                                          // binds tighter than ||. For example, with a limit
+                                                          // of 2, three live guests with ColumnOrder 0, 1 and
+                                                          // 2 give two rows, and each row carries all three
+                                                          // names.
                                                           r,
                                                           gecelist,
                                                           gecedetaylist = a,
@@ -69,7 +81,7 @@
                                                                  group str by str.GecelemeId into grup
                                                                  select new { GecelemeId = grup.Max(s => s.GecelemeId), AdSoyad = string.Join("\\ ", grup.Select(k => k.AdSoyad)) }) on x.gecelist.Id equals g.GecelemeId into tektumMusIsim
                                                       from tumMusIsim in tektumMusIsim.DefaultIfEmpty()
-                                                      where (x.gecelist != null && x.gecelist.Gun == GenelStaticler.NullDay && (x.gecemusteri == null || x.gecemusteri.ColumnOrder < 2 && !x.gecemusteri.Silinmis))
+                                                      where (x.gecelist != null && x.gecelist.Gun == GenelStaticler.NullDay && (x.gecemusteri == null || x.gecemusteri.ColumnOrder < misafirSiraSiniri && !x.gecemusteri.Silinmis))
                                                       select new RezViewPredicate(cont)
                                                       {
                                                           // Every lookup id uses ?. and is null when its left
